The case file document tile repeats its own rules. What counts as a record document or an image is spelled out separately for the icon, the preview and the click. The placeholder choice is a long switch whose branches differ only in one index, both hover handlers carry the same tween sequence, and clearing the new flag is mixed up with working out which case file applies. Please simplify this so that each rule is stated once and is easy to change safely. Icons, placeholders, hover scaling, the logged error and what a click opens must all stay as they are.

The tile decides several things from two strings, data.type and data.fileType, and it decides them again wherever they matter. SetData compares data.type with the record type's literal to pick an icon, and OnClick compares it with the same literal to pick a viewer. SetData also compares data.fileType with "image" before it requests a preview, and OnClick repeats that comparison before it calls OpenImage. Nothing ties these copies together, so a change to one of them can silently miss the other.

The icon choice has a second layer of repetition. An if/else calls SetDataType with 0 or with 1, and SetDataType then assigns the title and indexes typeIcons. The title does not depend on the index at all, so the method name is misleading and the branch exists only to choose a number. I want SetData to assign title.text directly and then assign icon.sprite from typeIcons with a conditional index. SetDataType then has no job left and can go, since it is private and this was its purpose.

SetThumbnailPlaceholder is the largest piece. Its switch has five cases, and each one assigns preview.sprite from typeThumbnails with a different constant. A comment above the switch lists the same names and the range 0 to 4 again, so the mapping is written twice. The mapping is really an ordered list: audio, email, image, transcript, video. If I hold it as a static array in that order, the position in the array is the sprite index, and one assignment replaces five.

I considered a Dictionary from string to int for this mapping. It would work, but it would write out the indices 0 to 4 by hand again, although they already follow from the order. An array searched with System.Array.IndexOf is shorter, and a linear search over five strings costs nothing that matters here. Writing the System prefix at the single call also means that no further using directive is needed.

Two edge cases in the placeholder logic need care. A null fileType currently skips the switch, so the preview stays as it is and nothing is logged. IndexOf would return -1 for null, which would look exactly like an unrecognised type, so the null check has to stay and has to come first. An unrecognised string currently reaches the default branch and logs "Media type not recognized!". In the new form a negative index logs the same text and returns before typeThumbnails is touched.

Take a document with fileType "transcript". Under the present switch it reaches the fourth case and gets typeThumbnails[3]. Under the new code IndexOf finds "transcript" at position 3 and preview.sprite receives the same element. With a fileType of "pdf", the switch goes to default, logs the error and leaves the sprite alone. The new code gets -1, logs the same error and returns, so the sprite is again left alone.

For the two repeated comparisons I prefer small private properties, IsRecord and IsImage, over string constants. Constants would remove the repeated literals but would leave the same comparisons standing in SetData and OnClick. A property states the whole rule and reads well in a condition. Both are computed from data on every read and store nothing, so they cannot go stale when SetData receives another entry. That matters because CaseFile calls SetData on tiles it creates and also passes an updated entry to existing tiles.

In SetData, IsImage is used together with the existing check that fileUrl is not empty. An image document without a URL therefore still goes to the placeholder branch, and there it finds "image" at index 2, which is the element the switch uses today. The properties read data, so they are only valid once it has been assigned. SetData does that in its first statement, before either property is used.

OnClick nests the image check inside the record check and then tests for "audio" in a separate if. A document has one type, so these outcomes are mutually exclusive, and a flat if/else-if chain says so directly. The order matters: the branch for a record that is also an image must come before the branch for any other record, otherwise images would go to the record viewer. The "audio" comparison can stay inline, because it is the only test of data.type against that value.

With a record whose fileType is "image", the present code calls OpenImage with data.fileUrl, and the later "audio" test then fails. The new chain takes its first branch, makes the same call and stops. With a type of "audio", the present code skips the outer record block and calls OpenAudio with data.fileUrl and null, and the new chain reaches its third branch and makes that same call. A record that is not an image still gets ShowRecord with data.uid and then OpenView(4), in that order. Any other type matches no branch and opens nothing, as now.

UnsetNewFlag has a different kind of clutter. Before it can look for the stored document, it declares an unassigned playerCaseFile and fills it from one of two GetCaseFile calls, depending on isInHivemind. I want that lookup in its own method, GetPlayerCaseFile, which returns from each path. I would rather not go further and compute only the key with a conditional expression. That would require activeZone.address and chapterUID to share a type, which is probably so, but the refactor has no need to rely on it. Keeping both calls intact avoids the question.

The hover handlers share a two-step sequence: kill the tweens on frame without completing them, then start a DOScale over 0.2 seconds with Ease.InOutQuad. Only the target differs, which is 1.04 on x and y for OnMouseOver and Vector3.one for OnMouseLeave. A private ScaleFrame that takes the target keeps the duration and the easing in one place, so the two directions cannot drift apart. The comment about overlapping scales belongs with the Kill call and should move there. OnMouseOver still plays audioSrc after starting its tween.

Nothing that other code uses should change. CaseFile calls SetData and reads or writes data, isNotOpenedYet and shareBtn, so all of these keep their names and meaning. OnMouseOver, OnMouseLeave and OnClick are probably wired up in a prefab by name, so they stay public and keep their signatures. The new members are private, and the array is static, so Unity does not serialise it and nothing new appears in the inspector.

A test should mainly pin the mapping, since that is where a mistake would be easiest to make and hardest to notice. For each of the five file types it should check that the placeholder is the element of typeThumbnails at 0 to 4 respectively, using an image without a URL for index 2. It should also check that a null fileType neither changes the sprite nor logs, and that an unknown one logs the existing message. For clicks, the cases worth covering are a record with an image, a record without one, an audio document and some other type.

@@ -29,24 +29,32 @@
     public PlayerCaseFileDocument data;
     public bool isNotOpenedYet;
 
+    // The position of each file type is the index of its placeholder in typeThumbnails.
+    private static readonly string[] thumbnailFileTypes = { "audio", "email", "image", "transcript", "video" };
+
+    private bool IsRecord
+    {
+        get { return data.type == "xkeyscore"; }
+    }
+
+    private bool IsImage
+    {
+        get { return data.fileType == "image"; }
+    }
+
 
     public void SetData(PlayerCaseFileDocument d)
     {
         data = d;
         type.text = data.type.ToUpper();
 
+        title.text = data.title;
+
         // Index 0 is the xkeyscore icon; every other type uses index 1.
-        if (data.type == "xkeyscore")
-        {
-            SetDataType(0);
-        }
-        else
-        {
-            SetDataType(1);
-        }
+        icon.sprite = typeIcons[IsRecord ? 0 : 1];
 
         // Only image documents with a non-empty URL are loaded, and no error callback is passed.
-        if (data.fileType == "image" && !string.IsNullOrEmpty(data.fileUrl))
+        if (IsImage && !string.IsNullOrEmpty(data.fileUrl))
         {
             MediaLoader.GetInstance().GetSprite(data.fileUrl, new MediaLoaderSpriteComplete(OnPreviewLoaded), null, false);
         }
@@ -69,55 +77,40 @@
         }
     }
 
-    private void SetDataType(int index)
-    {
-        title.text = data.title;
-        icon.sprite = typeIcons[index];
-    }
-
     private void SetThumbnailPlaceholder()
     {
         // A null fileType leaves the preview unchanged, and unknown strings log an error.
-        // Thumbnails are indexed audio, email, image, transcript and video, 0 to 4.
-        if (data.fileType != null)
+        if (data.fileType == null)
         {
-            switch (data.fileType)
-            {
-                case "audio":
-                    preview.sprite = typeThumbnails[0];
-                    break;
-                case "email":
-                    preview.sprite = typeThumbnails[1];
-                    break;
-                case "image":
-                    preview.sprite = typeThumbnails[2];
-                    break;
-                case "transcript":
-                    preview.sprite = typeThumbnails[3];
-                    break;
-                case "video":
-                    preview.sprite = typeThumbnails[4];
-                    break;
-                default:
-                    Debug.LogError("Media type not recognized!");
-                    break;
-            }
+            return;
         }
+
+        int index = System.Array.IndexOf(thumbnailFileTypes, data.fileType);
+        if (index < 0)
+        {
+            Debug.LogError("Media type not recognized!");
+            return;
+        }
+
+        preview.sprite = typeThumbnails[index];
+    }
+
+    private PlayerCaseFile GetPlayerCaseFile()
+    {
+        // In hivemind the active zone selects the case file, otherwise the vignette's chapter does.
+        if (PhotonController.GetInstance().isInHivemind)
+        {
+            return PlayerController.GetInstance().GetCaseFile(HivemindView.GetInstance().globeLayer.activeZone.address);
+        }
+
+        return PlayerController.GetInstance().GetCaseFile(CaseFileVignette.GetInstance().chapter.chapterUID);
     }
 
     private void UnsetNewFlag()
     {
         newFlag.Deactivate();
 
-        PlayerCaseFile playerCaseFile;
-        if (PhotonController.GetInstance().isInHivemind)
-        {
-            playerCaseFile = PlayerController.GetInstance().GetCaseFile(HivemindView.GetInstance().globeLayer.activeZone.address);
-        }
-        else
-        {
-            playerCaseFile = PlayerController.GetInstance().GetCaseFile(CaseFileVignette.GetInstance().chapter.chapterUID);
-        }
+        PlayerCaseFile playerCaseFile = GetPlayerCaseFile();
 
         foreach (PlayerCaseFileDocument document in playerCaseFile.documents)
         {
@@ -151,17 +144,21 @@
 
     public void OnMouseOver()
     {
-        // Killing tweens on the frame first keeps the hover and leave scales from overlapping.
-        // Each one eases to its target over 0.2 s.
-        DOTween.Kill(frame, false);
-        frame.DOScale(new Vector3(1.04f, 1.04f, 1f), 0.2f).SetEase(Ease.InOutQuad);
+        ScaleFrame(new Vector3(1.04f, 1.04f, 1f));
         audioSrc.Play();
     }
 
     public void OnMouseLeave()
     {
+        ScaleFrame(Vector3.one);
+    }
+
+    private void ScaleFrame(Vector3 scale)
+    {
+        // Killing tweens on the frame first keeps the hover and leave scales from overlapping.
+        // Each one eases to its target over 0.2 s.
         DOTween.Kill(frame, false);
-        frame.DOScale(Vector3.one, 0.2f).SetEase(Ease.InOutQuad);
+        frame.DOScale(scale, 0.2f).SetEase(Ease.InOutQuad);
     }
 
     public void OnClick()
@@ -175,20 +172,16 @@
 
         // Only the xkeyscore and audio types open anything; other types just clear the new flag.
         // Non-image xkeyscore records show in the record viewer, followed by OpenView(4).
-        if (data.type == "xkeyscore")
+        if (IsRecord && IsImage)
         {
-            if (data.fileType == "image")
-            {
-                AppManager.GetInstance().OpenImage(data.fileUrl);
-            }
-            else
-            {
-                XKeyscoreRecordViewer.GetInstance().ShowRecord(data.uid);
-                ARController.GetInstance().OpenView(4);
-            }
+            AppManager.GetInstance().OpenImage(data.fileUrl);
         }
-
-        if (data.type == "audio")
+        else if (IsRecord)
+        {
+            XKeyscoreRecordViewer.GetInstance().ShowRecord(data.uid);
+            ARController.GetInstance().OpenView(4);
+        }
+        else if (data.type == "audio")
         {
             AppManager.GetInstance().OpenAudio(data.fileUrl, null);
         }
